Disabling a business policy in the seller's settings is a single action with no confirmation. With disabled policies hidden, the policy then drops out of the list, so recovering from a wrong click means showing everything, finding the policy and enabling it again. Please let the user undo a disable directly. Several disables in a row should be undoable one at a time, latest first, and the view must be able to tell which policy comes next, if any. Editing a policy, enabling one by hand or loading the page afresh should end the offer, so that an undo never sends outdated details.

The enabled toggle is the one action on this page that changes a policy at once, with nothing in between. ToggleEnabledComandExecuteAsync flips policy.Enabled, sends the policy to the server and reloads the list. Adding and editing at least go through another view model first. A slip on the toggle is therefore live on the server as soon as the call returns, and nothing in the view model remembers that it happened.

What makes this awkward is the way it combines with hiding disabled policies. The class summary says disabled ones can be shown or hidden, and LoadAsync is documented as depending on ShowAllPolicies. So with that flag off, a policy just disabled is probably gone from BusinessPolicies once the reload finishes. The row the user would click to reverse the mistake is the very row that vanishes, and the way back is to switch the flag, hunt for the policy, toggle it and switch the flag again.

Take two enabled policies, A and B, with ShowAllPolicies false. Today, toggling A turns its Enabled from true to false, sends it and reloads. Toggling B does the same. After that the view model holds no trace of either one, and the method's only reference to each policy was its parameter, which is gone when it returns.

With the new lines, the first toggle leaves A in disabledPolicies and makes LastDisabledPolicy A. The second appends B and makes LastDisabledPolicy B. An undo sets B.Enabled to true, sends B, removes it and moves LastDisabledPolicy back to A. A second undo does the same for A and leaves LastDisabledPolicy null. A third finds LastDisabledPolicy null and returns without calling the server.

I could ask for confirmation before disabling instead. That puts a prompt in front of every deliberate disable to catch the rare wrong one, and the code around here uses presentation only to show view models, so I would be guessing at what else it offers. Remembering the policy costs the user nothing when the click is right, and it needs only UpdateListingBusinessPolicyAsync, which the toggle already calls.

A single remembered policy would be simpler still, but tidying up old policies is exactly when someone disables several in a row and notices the mistake two clicks later. With one slot, the earlier one would already be lost. A list with the newest at the end covers that for little extra code. I prefer a list to a stack because I want to remove a particular policy after an await, not whatever happens to be on top by then.

That matters because the undo awaits the server between choosing the policy and forgetting it. BusyHold marks the view model busy, but I do not want correctness to rest on the view blocking every other action. If a load clears the list meanwhile, Remove simply finds nothing, where popping an empty stack would throw. If two undo calls overlap, both send the same policy as enabled and the second removal has no effect.

The real risk in holding on to a policy is that it goes stale. The remembered object carries every detail it had when it was disabled, and the undo sends the whole object back. If the user has edited that policy in between, the undo could overwrite the edit with the old details. The reload probably returns fresh instances too, so comparing references would not reliably tell me whether the edited policy is one I still hold.

So I take the cautious rule and forget everything in the cases where a held copy may no longer match. EditBusinessPolicyCommandExecute does so before it shows the policy, which is safe whether or not that call blocks until the user is done. The price is that opening an edit and backing out also ends the offer. Losing a convenience seems much better to me than silently reverting somebody's changes.

Enabling a policy by hand gets the same treatment. The one being enabled may well be the one remembered, and then a later undo would send an old copy of a policy that is already enabled. LoadAsync also starts clean. The organization settings view model calls it to fill this page, and an offer left over from before a fresh load would rest on data the user no longer has in front of them. Adding a policy leaves the remembered ones alone, since it starts from a new one.

Failures need a little care. The toggle records the policy only after UpdateListingBusinessPolicyAsync has returned, so a disable that throws never produces an undo for something the server did not accept. In the undo the policy is removed only after its own call succeeds, so an exception leaves the offer in place for another attempt.

That retry is also why the undo assigns true to Enabled instead of flipping it as the toggle does. Suppose the first attempt on B throws: B.Enabled is already true locally. A flip on the second attempt would turn it to false and send another disable, while the assignment sends true every time. Exceptions still travel out of the command just as they do from the toggle, and I see no reason to treat them differently here.

The view needs something to bind to, so LastDisabledPolicy is public with a private setter and raises its change through SetProperty, like the other bindable properties should. Null means there is nothing to undo, which is enough for showing or hiding a button, and the policy itself lets the button say what it would bring back. The markup for that button is a separate piece of work. Existing members keep their names and signatures, and the constructor takes the same three arguments. One thing still has to be checked: whether the server accepts an update from a copy fetched before the disable, or whether policies carry some version value that the disable itself moves on.

Tests should pin the order first: disable A then B, undo twice, and expect updates for B and then A with Enabled true, with LastDisabledPolicy going from B to A to null. Beyond that, an undo with nothing remembered must make no service call, a disable that throws must leave LastDisabledPolicy null, and an undo that throws must succeed on a second try and still send true. Last come the three ways the offer ends: an edit, a manual enable and LoadAsync should each leave LastDisabledPolicy null.

@@ -13,8 +13,9 @@
 namespace Zalvira.UI.Auction.ViewModels.Settings.BusinessPolicies;
 
 /// <summary>
-/// Lists the seller's business policies and handles adding, editing, enabling or disabling, and
-/// showing or hiding disabled ones. Every action ends by reloading the list from the server.
+/// Lists the seller's business policies and handles adding, editing, enabling or disabling, undoing
+/// a disable, and showing or hiding disabled ones. Every action ends by reloading the list from the
+/// server.
 /// </summary>
 public class BusinessPoliciesViewModel : ViewModel
 {
@@ -25,6 +26,9 @@
     private bool _ShowAllPolicies;
     private IReadOnlyList<ListingBusinessPolicy> _BusinessPolicies;
     private ListingBusinessPolicy _SelectedBusinessPolicy;
+    private ListingBusinessPolicy _LastDisabledPolicy;
+    // Policies disabled here that can still be enabled again by an undo, the latest one last.
+    private readonly List<ListingBusinessPolicy> disabledPolicies = new List<ListingBusinessPolicy>();
     #endregion
 
     #region Constructor/Destructor/Disposers/Event Handlers
@@ -39,6 +43,7 @@
         EditBusinessPolicyCommand = new AsyncCommand(EditBusinessPolicyCommandExecute);
         ToggleShowAllPoliciesCommand = new AsyncCommand(ToggleShowAllPoliciesCommandExecuteAsync);
         ToggleEnabledCommand = AsyncCommand.Create<ListingBusinessPolicy>(ToggleEnabledComandExecuteAsync);
+        UndoDisableCommand = new AsyncCommand(UndoDisableCommandExecuteAsync);
     }
 
     #endregion
@@ -88,21 +93,48 @@
     /// Toggles the enabled status of a business policy
     /// </summary>
     public AsyncCommand ToggleEnabledCommand { get; }
+    /// <summary>
+    /// Enables the policy in <see cref="LastDisabledPolicy"/> again. Does nothing when there is no
+    /// disable to undo
+    /// </summary>
+    public AsyncCommand UndoDisableCommand { get; }
+
+    /// <summary>
+    /// The policy that <see cref="UndoDisableCommand"/> enables next, or null when there is nothing
+    /// to undo
+    /// </summary>
+    public ListingBusinessPolicy LastDisabledPolicy
+    {
+        get => _LastDisabledPolicy;
+        private set => SetProperty(ref _LastDisabledPolicy, value);
+    }
     #endregion
 
     #region Public Functions
 
     /// <summary>
-    /// Loads all business policies from the system depending on <see cref="ShowAllPolicies"/>
+    /// Loads all business policies from the system depending on <see cref="ShowAllPolicies"/>.
+    /// Disables made before the load can no longer be undone
     /// </summary>
     public async Task LoadAsync()
     {
+        ForgetDisabledPolicies();
         await RefreshAsync();
     }
 
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Ends the undo offer. An undo sends the remembered policy as it was when it was disabled, so
+    /// this must run whenever that copy may have become outdated.
+    /// </summary>
+    private void ForgetDisabledPolicies()
+    {
+        disabledPolicies.Clear();
+        LastDisabledPolicy = null;
+    }
 
     private async Task RefreshAsync()
     {
@@ -132,6 +164,10 @@
 
     private async Task EditBusinessPolicyCommandExecute()
     {
+        // The edited policy may be one that was disabled earlier. Undoing that disable afterwards
+        // would overwrite the edit with the old details.
+        ForgetDisabledPolicies();
+
         // Edits act on SelectedBusinessPolicy, so a policy must be selected before this command
         // runs.
         presentation.ShowViewModel<BusinessPolicyViewModel, ListingBusinessPolicy>(auctionServiceClient, SelectedBusinessPolicy, appstate);
@@ -155,9 +191,44 @@
             // reloaded, so what is shown reflects the server.
             await auctionServiceClient.UpdateListingBusinessPolicyAsync(policy);
 
+            // Only a change the server has accepted affects what can be undone.
+            if (policy.Enabled)
+            {
+                // This may be a reloaded copy of a remembered policy, which then needs no undo.
+                ForgetDisabledPolicies();
+            }
+            else
+            {
+                disabledPolicies.Add(policy);
+                LastDisabledPolicy = policy;
+            }
+
             // Refresh the business policies from the server
             await RefreshAsync();
         }
     }
+
+    private async Task UndoDisableCommandExecuteAsync()
+    {
+        var policy = LastDisabledPolicy;
+        if (policy == null)
+        {
+            return;
+        }
+
+        using (new BusyHold(this))
+        {
+            // Set rather than flipped, so that a retry after a failed update still enables it.
+            policy.Enabled = true;
+            await auctionServiceClient.UpdateListingBusinessPolicyAsync(policy);
+
+            // Forgotten only after the update went through. The disable before it, if any, is next.
+            disabledPolicies.Remove(policy);
+            LastDisabledPolicy = disabledPolicies.LastOrDefault();
+
+            // Refresh the business policies from the server
+            await RefreshAsync();
+        }
+    }
     #endregion
 }
